The Channels list of a timer's settings is a combined view of the timer's own channels and the extension channels, but it is only right immediately after someone asks for a refresh. Add, remove or replace a channel, or assign a new set of extensions, and Channels silently keeps showing the old state, with wrong members and positions. Channels should follow such changes by itself. An explicit refresh must keep working, the order must stay the same, a list fetched earlier must not change under its reader, and a missing source should count as empty.

Channels is a derived list. UpdateChannels takes TimerChannels, appends the channels of every IChannelExtension in Extensions, and stores the result in a new ObservableCollection. TimerChannels and Extensions are plain auto-properties, so nothing connects them to that result. Between a change to either source and the next call to UpdateChannels, Channels describes a state that no longer exists, and nothing tells the reader so.

The cost of this shows inside the class. Clone calls UpdateChannels a second time because CopyFrom has built Channels with the empty Extensions of the new instance, CopyFrom ends with a call of its own, and FromXml ends with another. Each of these carries a comment explaining why the call stands where it does. A rule that needs explaining at every site is easily forgotten at the next one.

Code outside the class has to know the rule as well. The data service adds a cloned channel straight to TimerChannels, the connection manager calls UpdateChannels by hand, and the settings view model searches Channels for a matching entry. If a refresh is missed between such an addition and such a search, the search quietly fails to find the new channel.

Take a timer with channels A and B and one extension with C and D. Channels is A, B, C, D. Now TimerChannels.Add(E) runs. Under the present lines Channels still has four entries, E is missing and C is still at index 2. With the new lines the same call leaves Channels as A, B, E, C, D: five entries, E at index 2 and C at index 3, which is exactly what a manual UpdateChannels gives today.

The second example is an assignment. With the same timer, Extensions is set to an empty list. Today Channels goes on listing C and D, which belong to an extension the settings no longer hold. With the new lines the setter rebuilds and Channels is A, B. If someone still has the old extension and adds a channel to it, these settings must not react, so replacing a source also has to end the subscription to it.

The approach is to let the class watch what it builds from. The two properties get backing fields, and their setters call UpdateChannels. UpdateChannels gathers the source collections in order, subscribes to CollectionChanged on those that offer it, and builds the list. The handler simply calls UpdateChannels again, so additions, removals, moves, replacements and a clear all take one path, and I need no separate index arithmetic for each kind of change.

The obvious alternative is to compute Channels whenever it is read. That needs no subscriptions and would even notice an extension added in place. However, every read would then enumerate the source lists, and a read that overlaps a change on another thread could fail with an enumeration exception. The connection manager probably does not always run on the UI thread. Building at the moment of change keeps a read as cheap and harmless as it is now.

The other alternative is to keep one Channels collection for good and alter it in place, so that its own handlers hear about changes. I decide against that too. A loop over Channels that adds to TimerChannels works today because the two are separate collections, and it would break if Channels changed beneath it. Replacing the collection on each rebuild keeps the present promise: a list obtained earlier stays as it was, and the property hands out the current one.

Subscriptions need some care with order. If each rebuild dropped every handler and attached it again, this class would move behind any handler that somebody else has on TimerChannels, and that handler would then read a stale Channels during the event. So I compare the sources watched so far with the new ones, detach only what has gone and attach only what is new. Except also removes duplicates, so a collection that occurs twice gets a single handler.

One gap remains on purpose. Extensions is a List, which announces nothing, and its type has to stay because other code uses the property as it is. An extension added to that list in place, or one that swaps its Channels collection for another, is therefore picked up only at the next rebuild. UpdateChannels stays public for this case, and existing calls to it stay correct; at worst they build the list once more. The comments have to say this clearly instead of promising more.

Null needs thought because the setters now do work. Today assigning null to TimerChannels or Extensions succeeds, and only a later UpdateChannels throws, from Concat or OfType. If the setter threw instead, an assignment that passes today would fail. I therefore leave missing sources out, including an extension whose Channels is null. The constructor still starts with empty collections, since Clone and ToXml go on enumerating them without checks.

The constructor should set the backing fields directly and call UpdateChannels once; going through the setters would build the list twice and run the first build with no extensions at all. Clone and FromXml do pass through setters, so each of them rebuilds a small list more than once. A timer has few channels, and I prefer that to a mechanism for suspending updates. The closing calls in Clone, CopyFrom and FromXml become redundant and their comments would be wrong, so both go.

There is a side effect of subscribing at all. ObservableCollection refuses a change made from inside its own CollectionChanged event when more than one handler is attached. A single outside handler on TimerChannels that alters the collection while handling the event is allowed today and would throw once this class listens too. I do not expect such a handler, but it still has to be checked. The same goes for code that writes into Channels directly, since such additions are now discarded sooner.

Tests should pin the two examples above with their exact order, plus removal and Clear on TimerChannels. They should check that a change to an observable extension collection arrives, that a replaced TimerChannels collection no longer has any influence, and that a Channels reference fetched before a change keeps its content. A clone should list its own channels and those of its cloned extensions, and adding to the clone must leave the source alone. Finally, assigning null to either property should give a list of whatever the other source holds.

@@ -1,13 +1,16 @@
 /*
  * Holds a timer's clock, place, display, channel and extension settings, and copies them between
- * instances and to and from the XML of a timer file. Channels is a derived list that
- * UpdateChannels rebuilds from TimerChannels and the extensions' channels, so every step that
- * replaces either list calls it afterwards. Clone leans on CopyFrom for everything but the
+ * instances and to and from the XML of a timer file. Channels is a derived list, built from
+ * TimerChannels and the extensions' channels. It is rebuilt when either property is set and when
+ * an observable collection it was built from changes. UpdateChannels is left for what gives no
+ * notice, such as an extension added to the Extensions list in place, because a List does not
+ * announce its changes. Clone leans on CopyFrom for everything but the
  * extensions, then clones those itself. FromXml starts from a new instance, so values the XML
  * lacks keep the constructor's defaults.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,17 +26,23 @@
     /// </summary>
     public class TimerSettings : ITimerSettings
     {
+        private ObservableCollection<IChannel> _timerChannels;
+        private List<IExtension> _extensions;
+
+        // The collections whose CollectionChanged event this instance is subscribed to.
+        private List<INotifyCollectionChanged> _watchedSources = new List<INotifyCollectionChanged>();
+
         /// <summary>
         /// Settings without channels, with the app's clock, place and display settings.
         /// </summary>
         public TimerSettings()
         {
-            // The collections start empty rather than null, because UpdateChannels, Clone and
-            // ToXml enumerate them without null checks.
+            // The collections start empty rather than null, because Clone and ToXml enumerate them
+            // without null checks. The fields are set directly, so that Channels is built only once.
             CustomerInfo = new CustomerInfo();
-            TimerChannels = new ObservableCollection<IChannel>();
-            Channels = new ObservableCollection<IChannel>();
-            Extensions = new List<IExtension>();
+            _timerChannels = new ObservableCollection<IChannel>();
+            _extensions = new List<IExtension>();
+            UpdateChannels();
             DataHelper.ApplyAppSettingsToTimerSettings(this, ApplicationSettings.Instance);
         }
 
@@ -55,14 +64,36 @@
         /// <summary>Place for the astro times.</summary>
         public GeoPoint Gps { get; set; }
 
-        /// <summary>The timer's own channels.</summary>
-        public ObservableCollection<IChannel> TimerChannels { get; set; }
-
-        /// <summary>The timer's channels followed by the extension channels, as of UpdateChannels.</summary>
+        /// <summary>The timer's own channels. Setting or changing the collection updates Channels.</summary>
+        public ObservableCollection<IChannel> TimerChannels
+        {
+            get { return _timerChannels; }
+            set
+            {
+                _timerChannels = value;
+                UpdateChannels();
+            }
+        }
+
+        /// <summary>
+        /// The timer's channels followed by the extension channels. Each update puts a new
+        /// collection here, so a collection read earlier keeps its content.
+        /// </summary>
         public ObservableCollection<IChannel> Channels { get; private set; }
 
-        /// <summary>Channel extension modules.</summary>
-        public List<IExtension> Extensions { get; set; }
+        /// <summary>
+        /// Channel extension modules. Setting the list updates Channels; after adding or removing
+        /// an extension in the list itself, call UpdateChannels.
+        /// </summary>
+        public List<IExtension> Extensions
+        {
+            get { return _extensions; }
+            set
+            {
+                _extensions = value;
+                UpdateChannels();
+            }
+        }
 
         /// <summary>24 hour display.</summary>
         public bool Time24hMode { get; set; }
@@ -88,9 +119,7 @@
             // the list do not appear in it.
             clone.Extensions = Extensions.OfType<IChannelExtension>().Select(x => (IExtension)x.Clone()).ToList();
             clone.HasChanged = HasChanged;
-            // CopyFrom already built Channels, but with the new instance's empty Extensions; this
-            // second call adds the cloned extensions' channels.
-            clone.UpdateChannels();
+            // Setting Extensions has already added the cloned extensions' channels to Channels.
             return clone;
         }
 
@@ -108,23 +137,66 @@
             Gps = source.Gps?.Clone();
             // Each channel is cloned, so edits to this instance's channels do not reach the
             // source.
+            // Setting the collection also rebuilds Channels, from the new channels and this
+            // instance's own Extensions, which CopyFrom leaves as they were.
             TimerChannels = new ObservableCollection<IChannel>(source.TimerChannels.Select(c => c.Clone()));
             Time24hMode = source.Time24hMode;
             IsAstroActive = source.IsAstroActive;
             DisplayLight = source.DisplayLight;
             TimeSync = source.TimeSync;
-            // Channels is rebuilt from this instance's own Extensions, which CopyFrom leaves as
-            // they were.
+        }
+
+        /// <summary>
+        /// Builds Channels from the timer's channels and those of the extensions. Only needed after
+        /// a change that gives no notice, such as an extension added to Extensions in place.
+        /// </summary>
+        public void UpdateChannels()
+        {
+            var sources = GetChannelSources();
+            WatchChannelSources(sources);
+            // Builds a new collection each time, so handlers on the previous collection see no
+            // change, and a loop over it is not disturbed when TimerChannels changes meanwhile.
+            Channels = new ObservableCollection<IChannel>(sources.SelectMany(x => x));
+        }
+
+        /// <summary>
+        /// The collections that make up Channels. Order: timer channels first, then each
+        /// extension's channels in list order; e.g. 2 timer channels and one extension with 2 give
+        /// indices 0-1 and 2-3.
+        /// </summary>
+        private List<IEnumerable<IChannel>> GetChannelSources()
+        {
+            var sources = new List<IEnumerable<IChannel>> { _timerChannels };
+            if (_extensions != null)
+            {
+                sources.AddRange(_extensions.OfType<IChannelExtension>().Select(x => x.Channels));
+            }
+            // The property setters come through here, and assigning null to them must not throw.
+            sources.RemoveAll(x => x == null);
+            return sources;
+        }
+
+        /// <summary>Subscribes to the given collections and lets go of those no longer used.</summary>
+        private void WatchChannelSources(List<IEnumerable<IChannel>> sources)
+        {
+            var watched = sources.OfType<INotifyCollectionChanged>().ToList();
+            // Collections that stay in use keep their subscription. Subscribing anew would put this
+            // instance behind other handlers, which would then read an outdated Channels.
+            foreach (var source in _watchedSources.Except(watched))
+            {
+                source.CollectionChanged -= OnChannelSourceChanged;
+            }
+            foreach (var source in watched.Except(_watchedSources))
+            {
+                source.CollectionChanged += OnChannelSourceChanged;
+            }
+            _watchedSources = watched;
+        }
+
+        private void OnChannelSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A full rebuild covers every kind of change, including moves and resets.
             UpdateChannels();
-        }
-
-        /// <summary>Builds Channels from the timer's channels and those of the extensions.</summary>
-        public void UpdateChannels()
-        {
-            // Builds a new collection each time, so handlers on the previous collection see no
-            // change. Order: timer channels first, then each extension's channels in list order;
-            // e.g. 2 timer channels and one extension with 2 give indices 0-1 and 2-3.
-            Channels = new ObservableCollection<IChannel>(TimerChannels.Concat(Extensions.OfType<IChannelExtension>().SelectMany(x => x.Channels)));
         }
 
         /// <summary>Takes the clock, place and display settings of a LAN gateway.</summary>
@@ -187,8 +259,7 @@
             // Elements are read in document order, which keeps the channel order that ToXml wrote.
             settings.TimerChannels = new ObservableCollection<IChannel>(e.Elements(nameof(Channel)).Select(Channel.FromXml));
             settings.Extensions = e.Elements(nameof(ChannelExtension)).Select(x => (IExtension)ChannelExtension.FromXml(x)).ToList();
-            // Both lists are read first, so Channels reflects the stored channels and extensions.
-            settings.UpdateChannels();
+            // Setting the two lists has already built Channels from the stored channels and extensions.
             return settings;
         }
     }
